Every customer who jumps off the cruise ship starts closing the ship's door behind them. When several customers are sent out one after another, the door begins to shut after each one, even though the next is about to come through. Whoever starts the jump should be able to ask for the door to be left open for a particular customer. Existing calls must behave as they do now.

The state takes one piece of input, a boxed index, and the constructor unboxes it with a plain cast. The routine then fetches the current ship and, whenever there is one, calls AsyncDoorClose(1.0f). Nothing the caller passes can influence that call. For a lone customer this is right, but for the first of several in a row it starts shutting a door that the next customer is about to use. Only the code that starts the jumps knows whether someone else follows, so the decision has to arrive with the state param.

I add a small public nested class, JumpParam, which carries the index and a keepDoorOpen flag. The constructor checks for that type first and otherwise falls through to the existing null check and int cast. I considered encoding the wish in the index, for instance as a negative number, but the index already decides the depth by being zero or not, so overloading it would make event customers awkward to express. Having the ship count waiting customers is another route, but it spreads a simple choice over more code and still needs someone to supply the count. A second bare value cannot travel beside the int, since there is only one param object.

Take a param of 1. Today index becomes 1 and the ship is told to close its door over 1.0f. Under the new lines the type check fails, the int branch sets index to 1, keepDoorOpen stays false and the same close call is made. A null param skips both branches, so index stays 0 and the door still closes. With new JumpParam(1, true), index is also 1, so the depth choice matches that of a plain 1, but the close call is skipped. new JumpParam(1) leaves the flag at its default of false and acts just like the plain int.

Leaving the door open puts a duty on the caller: the last customer of a run has to jump without the flag, or something else has to close the door. If every jump asks for it, this state never closes the door, and I say so in the comment on the class. I don't add a fallback timer, because it would bring back the guess the option is meant to remove. A param of any other type still reaches the int cast and fails there as it does now. If state params are stored anywhere for resuming, it needs checking that an object other than an int survives that; plain int callers are not affected either way.

The header comment states flatly that the door closes over one second, so it has to mention the exception. A test should pin down that null, a plain int and a JumpParam without the flag each lead to one AsyncDoorClose(1.0f), that a JumpParam with the flag leads to none, and that JumpParam indexes 0 and 1 give the same starting depths as the plain ints 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * The constructor clears the Customer's landing flag and places the character at the ship door,
  * taking the depth from whether the param index is zero. The routine opens the door and closes it
- * over one second. It then jumps the character to NewCustomerPos with the same depth rule. Finally
+ * over one second, unless a JumpParam asks for the door to be kept open for a following customer.
+ * It then jumps the character to NewCustomerPos with the same depth rule. Finally
  * it either goes to order cancel, or sets the landing flag and changes to
  * Customer_EventNewCustomer.
  */
@@ -15,6 +16,27 @@
 	/// Stays 0 when param is null, which selects the EVENT depth.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// True only when a JumpParam asks for it; the door is then not closed by this state.
+	/// </summary>
+	private bool keepDoorOpen;
+
+	/// <summary>
+	/// Extended form of the state param. A plain int index is accepted as well and closes the door.
+	/// When keepDoorOpen is set, a later jump without it (or the caller) has to close the door.
+	/// </summary>
+	public class JumpParam
+	{
+		public readonly int index;
+		public readonly bool keepDoorOpen;
+
+		public JumpParam(int index, bool keepDoorOpen = false)
+		{
+			this.index = index;
+			this.keepDoorOpen = keepDoorOpen;
+		}
+	}
+
 	public CharacterState_Customer_EventNewCustomerJump(Character chara, CharacterAnimeManager anime, System.Object param, bool resume = false) : base(chara, anime, CharacterState.Customer_EventNewCustomerJump, CharacterStateType.Free)
 	{	
 		customer = chara.GetComponent<Customer>();
@@ -22,7 +44,11 @@
 			customer.LandingFlag = false;
 		}
 
-		if(param!=null){
+		if(param is JumpParam){
+			JumpParam jumpParam = (JumpParam)param;
+			index = jumpParam.index;
+			keepDoorOpen = jumpParam.keepDoorOpen;
+		}else if(param!=null){
 			index = (int)param;
 		}
 
@@ -44,9 +70,9 @@
 		PlayAnimeAsync(CharaAnime.Wait);
 		yield return null;
 
-		// 扉を閉じる
+		// 扉を閉じる（後続の客がいる場合は開けたままにする）
 		CruiseShip ship = CruiseShipManager.sInstance.CurrentCruiseShip();
-		if (ship!=null) {
+		if (ship!=null && !keepDoorOpen) {
 			ship.AsyncDoorClose(1.0f);
 		}
 
